The computer bowler picks each delivery's line and length independently from fixed weights, so nothing stops it from bowling the same length on the same line ball after ball. A bowler whose chances favour good length will often do exactly that, which feels mechanical to play against. I want an optional setting, separate for line and for length, that makes repeating the previous ball's pick less likely, up to ruling it out. It should be off by default. Configured weights, tests that force one case and the tutorial deliveries must behave exactly as they do now.

GenerateNextBall does the choosing with two calls. MyMath.ChoiceRandom(h1, h2, h3, h4, h5) runs one horizontal case, which sets min and max. MyMath.ChoiceRandom(c1, c2, c3, c4) then runs one length case, which writes ballTypeSelected and calls a generator that reads that band. The percent fields set in ChangeCasesForDynamicSwitchCase are the only input to these picks, and they come either from the bowler's playerPitching chances or from the difficulty table. Neither the picks nor the weights carry anything over from one ball to the next. Each delivery is therefore a fresh draw with the same odds.

That is the cause of the repetition. ChoiceRandom probably chooses in proportion to percent, so with length weights York 10, Short 20, Full 30 and Good 40, a good-length ball follows a good-length ball 40% of the time. Nothing in the class can lower that chance. A human bowler varies deliberately, and that is the missing behaviour.

I will add two public tuning values, lengthRepeatPenalty and lineRepeatPenalty. Each carries Unity's Range(0, 1) attribute, which fits alongside the Header attribute the class already uses. A penalty is the share of its weight that the case picked for the previous ball loses on the next pick. Both default to 0, and at 0 nothing changes, so every bowler and difficulty setting behaves as today until someone opts in.

To know which case was picked last, each case's delegate records itself: the h delegates set lastLineCase and the c delegates set lastLengthCase. There are other ways to identify the pick afterwards. I could map ballTypeSelected back to a case, or compare min and max with the HorizontalPitchPositions constants. The string mapping only covers lengths. The band comparison breaks if two line cases ever share a band. Having the delegate store the reference is exact, and it sits right next to the code that already stores ballTypeSelected. The two field comments that describe what each case group does now mention this bookkeeping so they stay true.

The damping goes in a private helper, DampRepeat. It takes the last case, the penalty and the group, and it returns whether it changed anything. When it does change something, an out parameter holds the original weight. In GenerateNextBall I damp the line group, pick, and put the weight back, then do the same for the length group. The weight has to go back right away. The percent fields are also the configured chances, and the assertion that c4.percent equals 100 after ChangeCasesForDynamicSwitchCase shows other code reads them. A permanent reduction would also compound from ball to ball. The order of the two picks stays the same, so the comment that the horizontal pick must come first is still correct.

I could instead build a temporary weight array and write my own weighted draw. That would duplicate ChoiceRandom and bypass whatever it does with the weights. Changing a percent for the length of one call and then restoring it reuses the existing chooser unchanged. I hold the damped case in a local before the pick, because the pick itself runs a delegate that overwrites lastLineCase or lastLengthCase. The restore has to go to the case that was actually damped, not to the one just chosen.

The helper has several guards, and each maps to a case I need to keep working. With a penalty of 0 or below, or with no previous pick, it does nothing. If the last case is not in the group it also does nothing. That can happen when CreateCasesForDynamicSwitchCase rebuilds the cases after a pick, because Start calls it unconditionally and ChangeCasesForDynamicSwitchCase may call it first, leaving the stored reference pointing at an old object. Damping that old object would be harmless, but skipping it is clearer. Most important, if no other case in the group has a positive weight, nothing is damped. Otherwise a setting that forces one case with weight 100 and the rest at 0 would, with a penalty of 1, leave every weight at zero, and ChoiceRandom's behaviour with an all-zero group is not something I want to depend on. The penalty is clamped with Mathf.Clamp01, so a value set from code outside 0..1 cannot produce a negative weight or inflate the previous case.

Take the length weights above with lengthRepeatPenalty at 0.5, and suppose the last ball was Good. Today the next draw sees 10, 20, 30, 40 out of 100, so Good comes 40% of the time. With the setting, Good's weight is 20 for this one draw, the total is 80, and the odds become York 12.5%, Short 25%, Full 37.5% and Good 25%, assuming the chooser is proportional. After the pick c4.percent is 40 again. At a penalty of 1, Good cannot follow Good while any other length has weight.

Now take the difficulty table with AI_chance_Good at 100 and the other lengths at 0, which is the kind of setting the existing tests use to force a ball type. Even with lengthRepeatPenalty at 1, the other weights sum to 0, so the helper returns false. Good keeps its 100, and ballTypeSelected is "Good" every ball exactly as now. The same reasoning covers a line setting that forces one band.

The memory should belong to the current bowler. It would be odd for a new bowler's first ball to avoid the previous bowler's last length. ChangeCasesForDynamicSwitchCase is where the weights are refreshed for the current bowler, and Match calls it, probably whenever the bowler changes. It now remembers the previous currentBowler and clears both last-pick fields when the new one differs. If it is called again with the same bowler, the memory survives. Its summary gains a sentence saying so.

The tutorial and disabled-AI branch calls GenerateShort directly and runs no case, so no pick is recorded or damped on those balls. That matches the present behaviour, where that branch ignores the weights entirely. The single-ball memory means only an immediate repeat is discouraged. An alternating pattern such as Good, Full, Good is still allowed, and at moderate penalties that is the intended kind of variety. I also add a short sentence to the class header, since it describes how the picks are made.

No caller needs to change. The BallDeliverer and BowlingUser code that reads and writes ballSpeed and spinSwingValue is not affected, and ballTypeSelected is still set the same way. A test should set lengthRepeatPenalty to 1, give two lengths positive weights, and check over many balls that ballTypeSelected never repeats back to back. It should also check that c3.percent and c4.percent still hold their configured values after GenerateNextBall. Another test should force one length with a penalty of 1 and confirm that the forced name still comes every ball. A third should change the bowler through ChangeCasesForDynamicSwitchCase and confirm the first pick afterwards is not damped.

@@ -3,7 +3,9 @@
  * swing value) and passes it to the bounce marker, the bowling UI and the ball. GenerateNextBall
  * first fixes the release point and the two wide markers for the batsman's handedness.
  * MyMath.ChoiceRandom then picks among five horizontal cases, which set the min and max band, and
- * among four length cases, which run a generator that reads that band.
+ * among four length cases, which run a generator that reads that band. Optional repeat penalties
+ * lower the weight of the line and length picked for the previous ball, so the same delivery
+ * comes back less often.
  * ChangeCasesForDynamicSwitchCase fills the cases' percent fields from the bowler's pitching
  * chances or from the difficulty table. getNextBall later copies the stored bounce point, speed
  * and spin into the ball and adds any pending no-ball flag.
@@ -66,13 +68,32 @@
     Player currentBowler;
 
     /// <summary>
-    /// Length cases; each records its name in ballTypeSelected and runs one generator.
+    /// Length cases; each records its name in ballTypeSelected and itself as the last length
+    /// pick, then runs one generator.
     /// </summary>
     public MyMath.Case c1, c2, c3, c4;
     /// <summary>
-    /// Horizontal line cases; each only sets min and max.
+    /// Horizontal line cases; each sets min and max and records itself as the last line pick.
     /// </summary>
     public MyMath.Case h1, h2, h3, h4, h5;
+
+    /// <summary>
+    /// Share of its weight that the length case picked for the previous ball loses on the next
+    /// pick: 0 leaves the weights as set, 1 rules out the same length twice in a row whenever
+    /// another length has weight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lengthRepeatPenalty = 0f;
+    /// <summary>
+    /// The same as lengthRepeatPenalty, for the horizontal line cases.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lineRepeatPenalty = 0f;
+
+    /// <summary>
+    /// Cases picked for the previous ball; null before the first pick and after the bowler changes.
+    /// </summary>
+    MyMath.Case lastLengthCase, lastLineCase;
 
     /// <summary>
     /// Outputs of the last generator; the bowling UI shows them and getNextBall copies them into
@@ -128,60 +149,78 @@
 
             min = HorizontalPitchPositions.Off1Min;
             max = HorizontalPitchPositions.Off1Max;
+            lastLineCase = h1;
         });
         h2 = new MyMath.Case(0f, delegate ()
         {
             min = HorizontalPitchPositions.Off2Min;
             max = HorizontalPitchPositions.Off2Max;
+            lastLineCase = h2;
 
         });
         h3 = new MyMath.Case(0f, delegate ()
         {
             min = HorizontalPitchPositions.Mid1Min;
             max = HorizontalPitchPositions.Mid1Max;
+            lastLineCase = h3;
 
         });
         h4 = new MyMath.Case(0f, delegate ()
         {
             min = HorizontalPitchPositions.Mid2Min;
             max = HorizontalPitchPositions.Mid2Max;
+            lastLineCase = h4;
 
         });
         h5 = new MyMath.Case(0f, delegate ()
         {
             min = HorizontalPitchPositions.Leg1Min;
             max = HorizontalPitchPositions.Leg1Max;
+            lastLineCase = h5;
         });
 
         c1 = new MyMath.Case(0f, delegate ()
         {
             ballTypeSelected = "York";
+            lastLengthCase = c1;
             GenerateYork();
         });
         c2 = new MyMath.Case(0f, delegate ()
         {
             ballTypeSelected = "Short";
+            lastLengthCase = c2;
             GenerateShort();
         });
         c3 = new MyMath.Case(0f, delegate ()
         {
             ballTypeSelected = "Full";
+            lastLengthCase = c3;
             GenerateFull();
         });
         c4 = new MyMath.Case(0f, delegate ()
         {
             ballTypeSelected = "Good";
+            lastLengthCase = c4;
             GenerateGood();
         });
     }
 
     /// <summary>
     /// Refreshes the case weights for the current bowler. Without it the cases keep their last
-    /// weights, which are zero just after creation.
+    /// weights, which are zero just after creation. When the bowler changes, the last line and
+    /// length picks are forgotten so the repeat penalties start fresh.
     /// </summary>
     public void ChangeCasesForDynamicSwitchCase()
     {
+        Player previousBowler = currentBowler;
         currentBowler = Match.mmd.opponentTeam.currentBowler;
+
+        // A new bowler starts without a memory of the previous bowler's last delivery.
+        if (previousBowler != currentBowler)
+        {
+            lastLengthCase = null;
+            lastLineCase = null;
+        }
 
         // Rebuilds the cases if this runs before Start has created them.
         if(h1==null ||h2 == null || h3 == null || h4 == null || h5 == null || c1 == null || c2 == null || c3 == null || c4 == null)
@@ -292,8 +331,18 @@
 
             // The horizontal pick comes first because its case only sets min and max, which the
             // length generator run by the second pick reads.
+            // The previous ball's case is damped only for the duration of its pick, so the
+            // configured weights are left as they were.
+            MyMath.Case damped = lastLineCase;
+            float kept;
+            bool changed = DampRepeat(damped, lineRepeatPenalty, out kept, h1, h2, h3, h4, h5);
             MyMath.ChoiceRandom(h1, h2, h3, h4, h5);
+            if (changed) damped.percent = kept;
+
+            damped = lastLengthCase;
+            changed = DampRepeat(damped, lengthRepeatPenalty, out kept, c1, c2, c3, c4);
             MyMath.ChoiceRandom(c1, c2, c3, c4);
+            if (changed) damped.percent = kept;
         }
 
 
@@ -569,4 +618,33 @@
         BallPath.getBallTimeAtZ(10f);
         return 0f;
     }
+
+    /// <summary>
+    /// Lowers the weight of the previous ball's case by the penalty share before a pick. Nothing
+    /// changes when the penalty is 0, when there was no previous pick, when that case is not in the
+    /// group, or when no other case has weight, so a group forced to one case still picks it.
+    /// Returns whether the weight changed; original then holds the weight to put back.
+    /// </summary>
+    bool DampRepeat(MyMath.Case last, float penalty, out float original, params MyMath.Case[] group)
+    {
+        original = 0f;
+        if (last == null || penalty <= 0f)
+            return false;
+
+        bool inGroup = false;
+        float others = 0f;
+        foreach (MyMath.Case c in group)
+        {
+            if (c == last)
+                inGroup = true;
+            else if (c.percent > 0f)
+                others += c.percent;
+        }
+        if (!inGroup || others <= 0f)
+            return false;
+
+        original = last.percent;
+        last.percent = original * (1f - Mathf.Clamp01(penalty));
+        return true;
+    }
 }
